Once a user's balloon presenter has been built, it stays for the life of the process, along with the child lifetime scope behind it. When that user signs out or their profile changes, nothing can let go of it: the scoped services stay alive, and a later request still gets the presenter tied to the old profile. Callers should be able to give up one user's presenter, be told whether there was one, and have the next request start fresh from the profile it passes. A presenter that fails to build should not leave its scope behind either. Anyone who never gives one up should see no difference.

The presenters sit in a static ConcurrentDictionary keyed by user id, and the comment at the top of the file states the consequence: later requests for the same user reuse the first presenter and the profile it was built with. That is fine while a user's session and profile stay the same, but there is no way out of it. The wrapper's constructor opens a child scope with SetupUserScopeServices(userProfile), holds it only in a local variable called scope, resolves the inner presenter and then drops the reference. Even code that wanted to end the scope would have nothing to call Dispose on.

Take a user with id 7 who first arrives with profile A. The dictionary gets an entry for 7 whose scope is configured from A. If the same user comes back later with profile B, the present behaviour hands over the presenter built from A, and B is ignored. With the new code, a caller runs Release for id 7 and gets true, the entry is gone and the scope built from A is disposed, so the next request that passes B builds a presenter from B. A second Release with no request in between returns false and touches nothing.

I considered replacing the entry automatically whenever the passed profile differs from the first one. That would change what existing callers get, and I don't know whether UserProfile compares by value or by reference, so two equal profiles loaded separately could cause endless rebuilding. It would also pull the scope out from under someone who still holds the earlier presenter. An explicit release leaves the timing to the code that knows when the user is really finished, and keeps the present reuse for everyone else.

Release is static because the dictionary it works on is static, so it needs no factory instance. The DI module in the local API already gets the factory through the static UsersBalloonNotificationPresenters.Create(scope), and that call keeps its signature and its result. I don't put the new member on ICreateBalloonNotificationPresenter, since that would force a change on every other implementation or test double there may be.

The obvious shape for the wrapper would be IDisposable, but that is a trap here. Autofac by default tracks disposable instances that come out of its registrations and disposes them with the scope that asked. If some module exposes the per-user presenter through a registration, the first short-lived scope to end would dispose a presenter that is shared by the whole process. The same goes for the factory singleton, which the module returns. So the wrapper gets a plain ReleaseScope method, with a comment saying why it is not IDisposable, and the factory does not become disposable either.

To call ReleaseScope without a cast, the dictionary has to hold the concrete wrapper type instead of the interface. The field is private and the wrapper is a private nested class, so nothing outside can notice. The public creation method should still compile unchanged, because the wrapper converts implicitly to IBalloonNotificationPresenter when it is returned.

On threading, Release removes the entry while holding SyncRoot. TryRemove is atomic by itself, but presenters are probably built under the same lock, and taking it means a release that arrives during a build waits and then removes the finished entry, instead of reporting that there was none. Disposal happens after the lock is left, so slow service teardown for one user does not hold up another user's first request. Because only the thread whose TryRemove succeeds goes on to ReleaseScope, two simultaneous releases cannot both dispose the same wrapper.

Keeping the scope in a field exposes a second gap in the constructor. If Resolve throws, no wrapper comes into being, so nothing ever reaches the dictionary and Release could never find that scope. Today the exception leaves the constructor and the scope is simply abandoned undisposed. I wrap the resolve so that the scope is disposed and the same exception is rethrown with a bare throw; the caller sees the failure it sees now.

What remains is a presenter that someone obtained before the release and still uses afterwards. Its inner presenter then works against services whose scope has ended, and how it reacts depends on those services. I don't try to hide this by swallowing late calls, because a silently ignored Refresh would be harder to notice than a failure. The comment on Release says to stop using the old presenter first and ask for a new one.

Tests should pin down that a release returns true once and false the next time, that a disposable service registered in the user's scope is disposed by it, and that the following request yields a different presenter working against the new profile. One more should release one user and check that another user's presenter is still the same instance. A last one should make the resolve fail and check both that the scope is disposed and that the original exception comes through. As the state is static, each test needs its own user ids.

@@ -3,7 +3,9 @@
  * created singleton. Each per-user presenter is a thin wrapper that resolves the real presenter
  * from its own child lifetime scope, set up with background and user-scope services for that
  * profile. Presenters sit in a static dictionary keyed by user id, so later requests for the same
- * user reuse the first presenter and the profile it was built with.
+ * user reuse the first presenter and the profile it was built with, until that user is released.
+ * Releasing a user drops the presenter and ends its child scope; the next request builds a new one
+ * from the profile passed then.
  */
 using System.Collections.Concurrent;
 using Autofac;
@@ -17,7 +19,7 @@
 public class UsersBalloonNotificationPresenters : ICreateBalloonNotificationPresenter
 {
     private static readonly object SyncRoot = new object();
-    private static readonly ConcurrentDictionary<Id<User>, IBalloonNotificationPresenter> Presenters = new();
+    private static readonly ConcurrentDictionary<Id<User>, UserBalloonNotificationPresenter> Presenters = new();
     private static ICreateBalloonNotificationPresenter Instance = null;
 
     private readonly ILifetimeScope _parentScope;
@@ -27,6 +29,7 @@
     
     private sealed class UserBalloonNotificationPresenter : IBalloonNotificationPresenter
     {
+        private readonly ILifetimeScope _scope;
         private readonly IBalloonNotificationPresenter _innerPresenter;
         
         public UserBalloonNotificationPresenter(ILifetimeScope parentScope, UserProfile userProfile)
@@ -38,8 +41,29 @@
                                                            builder.SetupBackgroundServiceServices();
                                                            builder.SetupUserScopeServices(userProfile);
                                                        });
-            _innerPresenter = scope.Resolve<IBalloonNotificationPresenter>();
+            _scope = scope;
+
+            try
+            {
+                _innerPresenter = scope.Resolve<IBalloonNotificationPresenter>();
+            }
+            catch
+            {
+                // A presenter that failed to build is never stored, so nobody could release
+                // its scope later.
+                scope.Dispose();
+                throw;
+            }
         }
+
+
+
+        /// <summary>
+        /// Ends the child scope and everything resolved from it. Deliberately not IDisposable:
+        /// a container handing out this shared presenter would dispose it together with
+        /// whichever scope happened to ask for it.
+        /// </summary>
+        public void ReleaseScope() => _scope.Dispose();
 
 
 
@@ -119,4 +143,30 @@
         return userPresenter;
 
     }
+    
+    
+    /// <summary>
+    /// Drops the user's presenter and ends its child scope, e.g. after sign-out or a profile change.
+    /// The next request for this user builds a new presenter from the profile passed then.
+    /// A presenter obtained earlier must not be used any more once its user is released.
+    /// </summary>
+    /// <returns>true if the user had a presenter, false if there was nothing to release.</returns>
+    public static bool Release(Id<User> userId)
+    {
+        UserBalloonNotificationPresenter userPresenter;
+
+        // same lock as for creating - a presenter that is just being built is waited for and released too
+        //
+        lock (SyncRoot)
+        {
+            if (!Presenters.TryRemove(userId, out userPresenter))
+                return false;
+        }
+
+        // outside the lock - disposing one user's services should not block the other users
+        //
+        userPresenter.ReleaseScope();
+
+        return true;
+    }
 }
